The guild practice data class works out merged section rewards in two places: once for the sections finished so far and once for an explicit list of levels. Both spell out the same steps for skipping sections without items and adding counts up by item id. A change to how rewards combine has to be made twice, and missing one would make the two reward lists disagree. Please keep that rule in one place. Both queries must return exactly what they return today, including order, skipped unknown levels and repeated levels counting twice.

Two methods in this class turn section prize rows into a list of CommonItemData, and each carries its own copy of the same nested block. The block checks that PRIZE_ItemStruct is not null, walks its pairs, creates a zero-count CommonItemData when the item id is new to the result, and then adds the pair's value to IntNum. The only real difference between the copies is how the row is reached: one has it as the loop variable item, the other indexes SectionPrizeList by level.

That is a weakness because the block is a rule, not plumbing. It decides that rewards with the same id collapse into one entry and that a section without items contributes nothing. If someone adjusts that rule in one method only, the rewards shown for finished sections and the rewards shown for a list of levels stop matching, and nothing in the code would signal it. The second copy is also hard to read, since the merge sits under two conditions inside a loop.

I want a private helper, MergeSectionItems, that takes the result dictionary and one TrainRoomSectionPrizeDB row and merges the row's items into the dictionary. Each public method then keeps only what is its own: which rows to visit. Passing the whole row rather than its PRIZE_ItemStruct keeps the null check inside the helper, so neither caller has to remember it, and it saves me from spelling out the collection's type in a signature.

The other obvious route is to let the finished-sections query collect its levels into a list and hand them to GetTotalReceivedPrizes. That would remove the duplicate too, but it builds a temporary list and then looks up by key rows the loop already holds. It would also tie one public query to the other, so a later change to how explicit levels are treated would leak into the cumulative result. A shared step underneath both is the cleaner split.

For the explicit list I also replace the ContainsKey check and the repeated SectionPrizeList[level] indexing with a single TryGetValue. The condition is equivalent: a level with no row is skipped and the loop carries on. It flattens the body to one check and one call.

Take levels 1 and 2, where level 1 gives item 100 x5 and level 2 gives item 100 x10. Calling GetTotalReceivedPrizes with 1 and 2 today creates the entry for item 100 at zero, raises it to 5, then to 15, and returns one entry of 15. With the helper, the first call creates the entry and brings it to 5, and the second finds it and brings it to 15, so the result is again one entry of 15. Passing 1 twice gives 10 before and after, because neither form removes repeated levels. If the list also holds a level without a row, ContainsKey is false today and TryGetValue is false afterwards, and the total does not move.

Order needs a little care, since the returned list comes from result.Values. The helper inserts a new id at the same moment the inline code does, and rows are visited in the same sequence, so entries come out in the same order. In the cumulative method the early break stays ahead of the merge, so the same rows take part. Each call still starts from its own fresh dictionary and fresh CommonItemData objects, so the helper holds no state and can be static. Both public signatures stay as they are, so callers have nothing to adapt.

A test should pin the two queries against each other: for sections that share an item id, the cumulative result and the result for the same explicit levels should hold equal ids and counts in equal order. Beyond that, I would cover a section whose PRIZE_ItemStruct is null, a level with no row, a repeated level, and an empty level list, which returns an empty list in both forms.

@@ -370,6 +370,24 @@
         }
 
         /// <summary>
+        /// Adds one section's item rewards to result, summing counts by item id. A section without
+        /// item rewards adds nothing, and currency rewards are ignored.
+        /// </summary>
+        private static void MergeSectionItems(Dictionary<int, CommonItemData> result, TrainRoomSectionPrizeDB db)
+        {
+            if (db.PRIZE_ItemStruct == null) return;
+
+            foreach (var kv in db.PRIZE_ItemStruct)
+            {
+                if (!result.ContainsKey(kv.Key))
+                {
+                    result.Add(kv.Key, new CommonItemData(kv.Key, 0));
+                }
+                result[kv.Key].IntNum += kv.Value;
+            }
+        }
+
+        /// <summary>
         /// Sums the item rewards of the sections from the first row up to CurFinishLevel, merging
         /// counts by item id. For example, level 1 giving item 100 x5 and level 2 giving item 100
         /// x10, with CurFinishLevel 2, yield one entry of item 100 x15. Currency rewards are not
@@ -386,17 +404,7 @@
                     break;
                 }
 
-                if (item.PRIZE_ItemStruct != null)
-                {
-                    foreach (var kv in item.PRIZE_ItemStruct)
-                    {
-                        if (!result.ContainsKey(kv.Key))
-                        {
-                            result.Add(kv.Key, new CommonItemData(kv.Key, 0));
-                        }
-                        result[kv.Key].IntNum += kv.Value;
-                    }
-                }   
+                MergeSectionItems(result, item);
             }
             return result.Values.ToList();
         }
@@ -410,19 +418,9 @@
             var result = new Dictionary<int, CommonItemData>();
             foreach (var level in levelList)
             {
-                if (SectionPrizeList.ContainsKey(level))
-                {
-                    if (SectionPrizeList[level].PRIZE_ItemStruct != null) 
-                    {
-                        foreach (var kv in SectionPrizeList[level].PRIZE_ItemStruct)
-                        {
-                            if (!result.ContainsKey(kv.Key))
-                            {
-                                result.Add(kv.Key, new CommonItemData(kv.Key, 0));
-                            }
-                            result[kv.Key].IntNum += kv.Value;
-                        }
-                    }   
+                if (SectionPrizeList.TryGetValue(level, out var db))
+                {
+                    MergeSectionItems(result, db);
                 }
             }
             return result.Values.ToList();
